The ventilation duct symbol has no way to show which way the air moves. Each row is three plain segments with equal empty gaps, and the pattern mirrors about its centre, so nothing in it suggests left or right. Someone placing the symbol needs to choose left or right and see that direction marked in the gaps of every row. The marks should match the existing black lines and stay inside the present 398 by 61 box. With no direction chosen, which must be the default, the symbol has to look exactly as it does today.

The drawing is three rows at y = 11, 30 and 50, each built from three separate segments. In the top row the segments cover x 11 to 89, 160 to 238 and 309 to 387, leaving a 71-unit gap on either side of the middle one. The picture mirrors about x = 199, as the comment there says. That symmetry is the root of the need: even a caller who flips the whole symbol horizontally gets the same picture back, so direction cannot be expressed from outside and has to come from the shape itself.

The gaps are the natural place for a mark. They are empty, they repeat in every row, and they are wide enough that a small arrowhead will not touch the segment ends. Putting the mark on top of a segment would be harder to read, because both are black, and putting it outside the rows would mean enlarging the box. The box matters to anything that lays the symbol out, so I want to leave 398 by 61 alone.

I need three states: none, left and right. A boolean can switch arrows on but cannot also say which way they point, and two booleans allow a contradictory combination. A small enum nested in the class says it directly. I nest it because only this shape uses it for now, and nesting keeps a fairly general name out of the wider namespace. The property is called Airflow and starts at None, so a caller that never touches it gets no marks.

For the geometry, the left gap runs from 89 to 160, so its middle is 124.5; the right gap runs from 238 to 309, so its middle is 273.5. All three rows share the same x ranges, so those two centres serve everywhere and only y changes. I make each arrowhead an open chevron of three points, reaching 5 units either side of the centre horizontally and 5 units above and below the row. An open stroke suits a symbol made only of lines, and it avoids needing a fill.

Those sizes have to respect the row spacing, which is 19 units between the first two rows and 20 between the last two. With a half height of 5, the chevrons of the top row end at y = 16 and those of the second row begin at y = 25, so 9 units remain between their points. The stroke is 2 units wide and takes less than one unit from each side of that. The bottom row's chevrons end at y = 55, which is inside the height of 61, and the top row's begin at y = 6.

Take the default first. Today the top row draws its three segments and leaves everything between x = 89 and x = 160 empty. With Airflow at None the helper returns before it touches the pen or the point array, so the same three segments are drawn and the gap stays empty. The inherited fields are also left as the segment code set them, which matters if something else happens to look at them after painting.

Now take Right. At present there is no way to ask for it. With the property set, the left gap of the top row gets a stroke from (119.5, 6) to the tip at (129.5, 11) and back to (119.5, 16). The right gap gets the same shape around 273.5, with its tip at (278.5, 11). For Left the horizontal reach changes sign, so the tip in the left gap moves to (119.5, 11) and the tails to (129.5, 6) and (129.5, 16). One signed value covers both directions, and I do not need two sets of coordinates.

I considered drawing all six arrowheads in one go at the end of Paint. Calling a helper after each row is better here, because the row height then sits right beside the segments it belongs to, and someone who later moves a row sees both numbers together. It is also safe with the shared fields. The code after the first and second rows sets the pen colour and width again before the next segment, and each segment makes its own two-point array, so a three-point array left by an arrowhead cannot leak into a segment.

The last call needs some care about order. Paint finishes with g.ResetTransform(), and anything drawn after that would ignore a scale, offset or rotation applied beforehand. So the third row's arrowheads must come before the reset, next to that row's last segment. This also means left and right refer to the drawing's own coordinates: a rotated symbol carries its arrows round with it, which is what a duct placed at an angle needs. The property comment should say so.

The helper sets the pen to opaque black and width 2 itself, though the segment before it has just done so. That follows the habit of this class, where each piece states its own pen and looks the same whatever order things run in. It costs two assignments and keeps the arrowheads independent of where they are called from.

Setting the property only records the choice. It does not redraw, since the shape is painted with whatever Graphics it is handed, so the host has to repaint for the arrows to appear. I say in the comment that the choice applies from the next Paint. Whether user settings on these shapes are saved with a drawing still has to be checked; if they are, whoever wires this option into an editor will probably need to store it too. I leave that out, as this is only about what the shape can draw.

The comments need to keep up. The opening description should mention the optional arrowheads and that they are off by default. The summary of Paint says each block draws one straight segment, which stays true of the segments, but it should add that arrowheads follow each row when a direction is set. The note about the 71-unit gaps is where a reader would change the spacing, so it should point out that the arrowheads are centred there.

A test should paint onto a bitmap. With the default, the middles of all six gaps must be background. With Right, pixels near (128, 11) should be dark and those near (120, 11) clear; with Left the two swap. The same check at y = 30 and y = 50 catches a forgotten row, and painting the bottom row under a translation catches arrows drawn after the reset. Setting Airflow back to None and painting again should give the plain symbol, and the original size should stay 398 by 61 in every case.

@@ -2,8 +2,9 @@
  * Draws a fixed black line pattern in a 398 by 61 box: three horizontal rows, each made of three
  * separate segments with equal gaps between them. Paint reuses the inherited pen, brush, fill-mode
  * and point-array fields. It sets the pen colour and width again before every segment, so each
- * segment looks the same whatever order the blocks run in. The constructor sets the original size
- * and starts the display size equal to it.
+ * segment looks the same whatever order the blocks run in. An optional airflow direction adds an
+ * arrowhead in each gap of every row; by default there is none. The constructor sets the original
+ * size and starts the display size equal to it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +15,42 @@
     public class svg_airconditioning74 : SVG
     {
         /// <summary>
+        /// Direction in which the air moves along the rows.
+        /// </summary>
+        public enum AirflowDirection
+        {
+            /// <summary>No direction is shown; only the rows are drawn.</summary>
+            None,
+            /// <summary>Arrowheads point towards x = 0.</summary>
+            Left,
+            /// <summary>Arrowheads point away from x = 0.</summary>
+            Right
+        }
+
+        // Middles of the two gaps in a row: between 89 and 160, and between 238 and 309.
+        private const float LeftGapCentre = 124.5f;
+        private const float RightGapCentre = 273.5f;
+        // Rows are at least 19 units apart, so 5 units above and below a row keeps the arrowheads
+        // of neighbouring rows clear of each other and inside the box.
+        private const float ArrowHalfLength = 5f;
+        private const float ArrowHalfHeight = 5f;
+
+        private AirflowDirection _airflow = AirflowDirection.None;
+
+        /// <summary>
+        /// Direction shown by the arrowheads in the gaps, None by default. It is given in the
+        /// drawing's own coordinates, so it turns with the shape, and applies from the next Paint.
+        /// </summary>
+        public AirflowDirection Airflow
+        {
+            get { return _airflow; }
+            set { _airflow = value; }
+        }
+
+        /// <summary>
         /// Each block makes a new two-point array, so g.DrawLines draws one straight segment. The
         /// pen is opaque black and 2 units wide, centred on the line, so y = 11 covers y 10 to 12.
+        /// After each row come its arrowheads, if Airflow names a direction.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -26,7 +61,8 @@
             _pointfs = new PointF[2];
             // Top row at y = 11 has segments at x 11 to 89, 309 to 387 and 160 to 238, with a
             // 71-unit gap on each side of the middle one. They mirror about x = 199; for example,
-            // 11 + 387 = 89 + 309 = 398.
+            // 11 + 387 = 89 + 309 = 398. The airflow arrowheads are centred in those gaps, so
+            // LeftGapCentre and RightGapCentre must follow any change to these x values.
             _pointfs[0] = new System.Drawing.PointF(11, 11);
             _pointfs[1] = new System.Drawing.PointF(89, 11);
             g.DrawLines(_p, _pointfs);
@@ -46,6 +82,7 @@
             _pointfs[0] = new System.Drawing.PointF(160, 11);
             _pointfs[1] = new System.Drawing.PointF(238, 11);
             g.DrawLines(_p, _pointfs);
+            DrawAirflow(g, 11);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -72,6 +109,7 @@
             _pointfs[0] = new System.Drawing.PointF(160, 30);
             _pointfs[1] = new System.Drawing.PointF(238, 30);
             g.DrawLines(_p, _pointfs);
+            DrawAirflow(g, 30);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -98,6 +136,7 @@
             _pointfs[0] = new System.Drawing.PointF(160, 50);
             _pointfs[1] = new System.Drawing.PointF(238, 50);
             g.DrawLines(_p, _pointfs);
+            DrawAirflow(g, 50);
             // Sets g's world transform back to identity, so a transform applied before Paint does
             // not stay on this Graphics afterwards.
             g.ResetTransform();
@@ -113,6 +152,33 @@
         {
 
         }
+        /// <summary>
+        /// Draws an arrowhead in both gaps of the row at height y, or nothing when Airflow is None.
+        /// </summary>
+        private void DrawAirflow(Graphics g, float y)
+        {
+            if (_airflow == AirflowDirection.None)
+            {
+                return;
+            }
+            // A negative reach puts the tip left of the gap's middle and the tails right of it.
+            float reach = _airflow == AirflowDirection.Left ? -ArrowHalfLength : ArrowHalfLength;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            DrawArrowhead(g, LeftGapCentre, y, reach);
+            DrawArrowhead(g, RightGapCentre, y, reach);
+        }
+        /// <summary>
+        /// Draws one open arrowhead centred on (x, y) with the current pen.
+        /// </summary>
+        private void DrawArrowhead(Graphics g, float x, float y, float reach)
+        {
+            _pointfs = new PointF[3];
+            _pointfs[0] = new System.Drawing.PointF(x - reach, y - ArrowHalfHeight);
+            _pointfs[1] = new System.Drawing.PointF(x + reach, y);
+            _pointfs[2] = new System.Drawing.PointF(x - reach, y + ArrowHalfHeight);
+            g.DrawLines(_p, _pointfs);
+        }
         public svg_airconditioning74()
         {
             // 398 is the right end 387 plus 11, and 61 is 50 plus 11, matching the 11-unit margins
